Dragging grid rows onto the group list only works when they land on an existing group. A drop on the empty part of the list is accepted by the drag cursor but then does nothing. Such a drop should create a new group holding the dragged rows, saving a trip to the Add button.

GroupsListBox_DragEnter accepts any list of grid rows as a move, wherever the cursor is over the list. GroupsListBox_DragDrop, however, only acts when GetItemAt finds an item whose text is a key of groupList. A drop below the last group, or on an empty list, therefore shows the move cursor and then silently does nothing. That feels broken. It is also the natural gesture for "put these in a new group", which today takes two steps: press Add, then drag again onto the new entry.

AddGroupButton_Click already holds the rules for a new group. It picks the first free "Group n" using the localized word, ties the group to a category when exactly one category is checked, adds and selects the list item, and marks the building dirty. I would rather reuse those rules than copy them, so I move the body into a private helper that returns the new Group. The button handler becomes a one-line call to it, and behaves exactly as before. I considered calling AddGroupButton_Click from the drop handler and then reading the selected item back, but that relies on selection side effects and is harder to follow.

In the drop handler, a null item now means "new group", while a hit on a known group name keeps the old path. A hit on an item that is not a group key is still ignored. I only create the group when the row list is non-empty, so a degenerate drop cannot leave an empty group behind. AssignGroupToRow already fills associateWithCategory from the first top-level element when the helper left it blank. It also updates the cells, the dirty flag and the category icons, so nothing else needs touching. The comment above the handler has to describe the new case as well.

For example, with "Group 1" and "Group 2" present, dropping three selected rows on the blank area below them currently changes nothing. With the change, "Group 3" is created and selected, and all three rows show "Group 3" in the group column. A test should pin down both the new-group case and that a drop on an existing group still creates no extra group.

@@ -614,6 +614,14 @@
 
         private void AddGroupButton_Click(object sender, EventArgs e)
         {
+            addNewGroup();
+        }
+
+        /// <summary>
+        /// Adds a group under the first free numbered name, lists it selected and returns it.
+        /// </summary>
+        private Group addNewGroup()
+        {
             string name = BRIVIRENLogger.getString("display_Group");
             int n = 1;
             // Finds the first free number. For example, with "Group 1" and "Group 2" taken, the
@@ -631,6 +639,7 @@
             GroupsListBox.Items.Add(item);
             item.Selected = true;
             setTheBuildingDirty(true);
+            return g;
         }
 
         /// <summary>
@@ -699,7 +708,8 @@
             setTheBuildingDirty(true);
         }
 
-        // grid rows dropped on a group join it
+        // grid rows dropped on a group join it; dropped on the empty part of the list, they join
+        // a new group
         private void GroupsListBox_DragDrop(object sender, DragEventArgs e)
         {
             // The drag position comes in screen coordinates and is converted before the hit test.
@@ -707,10 +717,17 @@
             ListViewItem item = GroupsListBox.GetItemAt(p.X, p.Y);
             // The "as" cast gives null for any other drag data, and the check below rejects that.
             List<DataGridViewRow> rows = e.Data.GetData(typeof(List<DataGridViewRow>)) as List<DataGridViewRow>;
-            if (item != null && rows != null && theBuilding.groupList.ContainsKey(item.Text))
+            if (rows == null || rows.Count == 0)
+                return;
+            Group g = null;
+            if (item == null)
+                g = addNewGroup();
+            else if (theBuilding.groupList.ContainsKey(item.Text))
+                g = theBuilding.groupList[item.Text];
+            if (g != null)
             {
                 foreach (DataGridViewRow row in rows)
-                    AssignGroupToRow(theBuilding.groupList[item.Text], row, groupCol);
+                    AssignGroupToRow(g, row, groupCol);
             }
         }
 
